The item pickers offer only the list itself and the OK and Cancel buttons. On a machine with many processes, services or resources, finding one row means scrolling or sorting, even when the user knows part of its name. Please add a labelled filter box above the list that narrows the rows as the user types. A row stays if any column on display contains the text, ignoring case and surrounding blanks; an empty box shows everything. The dialog should open with the cursor in the box, with the list next in tab order. OK must never return a hidden row.

The form today holds three controls: `grdItems`, `btnOK` and `btnCancel`. The grid starts at (12, 12), is 460 by 300, and displays whatever rows it is bound to. Nothing on the form accepts text, so someone who knows part of a service name or a command line still has to hunt for the row by eye. The need is the same in every picker: `SelectProcess` shows a name and a command line, `SelectService` a name, a display name and a status, and `SelectResource` a name and a type. That makes the base form the right home for the filter.

The cheapest alternative is probably the grid's own per-column filtering, switched on through `OptionsView`, which this form already uses to hide the group panel and the indicator. I decide against it because it asks the user to choose a column first. Somebody looking for a service may remember a piece of either the short name or the display name, and somebody looking for a process may only know an argument on its command line. One box that searches all the columns on display answers each of these without a choice.

I also don't want to build a filter expression out of the typed text. Quotes, percent signs and brackets are ordinary characters in a command line, and in an expression they would need escaping. The view's `CustomRowFilter` event lets me decide row by row with a plain `IndexOf`, so every character the user types is matched literally. The pickers need no change either, since the event reads the cells through the columns they have already added with `AddColumn`.

The handler only ever hides rows. When the trimmed text is empty, or some visible column contains it, the handler returns without touching the event arguments, and the view goes on applying any filter of its own. Only when no column matches does it set `Visible` to false and `Handled` to true. Marking matching rows as handled too would override a column filter the user might have set, so I leave those alone.

Take a service row with the name Spooler, the display name Print Spooler and the status Running, next to one with Dhcp, DHCP Client and Running. At present both are in the list and there is nowhere to type. With the box, typing "spool" finds a match at index 0 of the first name, so that row stays; the second gives -1 for all three columns and disappears. Typing "run" keeps both, because the status column counts as well. Typing only blanks trims to an empty string and keeps both.

Cell values are not necessarily strings; the status is probably an enum. `Convert.ToString` turns such a value into its name and turns null into an empty string, so a process without a readable command line simply fails to match on that column. I compare the value's text rather than the grid's formatted display text. `AddColumn` takes only a caption, a field name and a width, so the two should agree for these pickers, though a column with a display format would be worth a second look.

Focus needs care, because `FocusedItem` is what the dialog hands back. It reads `GetFocusedRow`, so once the view has filtered, the focused row should be one that is still on display. If the text matches nothing, there is no row to focus and the property gives null, which is the case where the dialog stays open, as the comment on the OK handler says. When the user then deletes a letter and rows come back, I don't want to depend on the view choosing a row again, so after `RefreshData` I call `MoveFirst` if nothing is focused. The summary on `FocusedItem` mentions only an empty list, so it has to mention the filter too.

For the layout I move the grid down to y = 38 and cut its height to 274. Its bottom edge stays at 312, so the gap to the buttons is unchanged, as is the client size of 484 by 356. The box runs from x = 50 to 472, flush with the grid's right edge, and is anchored left and right so that it widens with the form.

The cursor should start in the box, since typing is now the quickest way to a row. I give it tab index 0, the same as the grid, and add it to `Controls` ahead of the grid; Windows Forms settles equal indexes by that order, so the box comes first, the list second, and the buttons keep their numbers. The price is that arrow keys reach the list only after one Tab. `AcceptButton` is already `btnOK`, so Enter in the box should accept the focused row, which I still want to confirm by hand.

A test should bind a few rows and check a match in the first column, a match only in a later column, a difference in case, surrounding blanks, a null cell, and text with a quote or a percent sign. It should also check that a text without matches leaves `FocusedItem` null, that clearing the box restores every row and a focused one, and that a picker whose box is never touched shows the rows it shows now.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Overseer
@@ -18,6 +19,8 @@
         protected GridView gvItems;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
 
         public SelectItemForm()
         {
@@ -37,12 +40,48 @@
         }
 
         /// <summary>
-        /// The row object under focus, or null when the list is empty; subclasses cast it to their
-        /// own row type.
+        /// The row object under focus, or null when the list is empty or the filter leaves no row;
+        /// subclasses cast it to their own row type.
         /// </summary>
         protected object FocusedItem
         {
             get { return gvItems.GetFocusedRow(); }
+        }
+
+        /// <summary>
+        /// Refreshing the view runs every row through gvItems_CustomRowFilter again; rows that come
+        /// back after a filter without matches need a new focused row.
+        /// </summary>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            gvItems.RefreshData();
+            if (null == FocusedItem)
+            {
+                gvItems.MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Hides a row when none of its visible columns contains the filter text; all other rows
+        /// are left to the view's own filtering.
+        /// </summary>
+        private void gvItems_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (0 == filter.Length)
+            {
+                return;
+            }
+            foreach (GridColumn column in gvItems.VisibleColumns)
+            {
+                string value = Convert.ToString(gvItems.GetListSourceRowCellValue(e.ListSourceRow, column));
+                if (value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return;
+                }
+            }
+            e.Visible = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -77,17 +116,34 @@
             this.gvItems = new GridView();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblFilter = new LabelControl();
+            this.txtFilter = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
             // 
             // grdItems
             // 
             this.grdItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grdItems.Location = new Point(12, 12);
+            this.grdItems.Location = new Point(12, 38);
             this.grdItems.MainView = this.gvItems;
             this.grdItems.Name = "grdItems";
-            this.grdItems.Size = new Size(460, 300);
+            this.grdItems.Size = new Size(460, 274);
             this.grdItems.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(422, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
             // 
             // gvItems
             // 
@@ -97,6 +153,7 @@
             this.gvItems.OptionsView.ShowGroupPanel = false;
             this.gvItems.OptionsView.ShowIndicator = false;
             this.gvItems.RowClick += new RowClickEventHandler(this.gvItems_RowClick);
+            this.gvItems.CustomRowFilter += new RowFilterEventHandler(this.gvItems_CustomRowFilter);
             // 
             // btnOK
             // 
@@ -125,6 +182,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 356);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
